The status, calibration and connection codes in the device enums can only be tested correctly by someone who knows each set's layout. Calibrating read as flags looks like Busy, a calibration state carrying the factory bit no longer equals its own status, and connection states share bits across groups. The comments warn about this, but every caller has to write the right test itself, and a wrong one still compiles. Provide ready-made tests alongside these three enums, and have the comments point to them. No existing member or value may change.

These enums look alike from the outside but have different layouts, and the only thing explaining the difference is prose. The header says that the way a value may be tested differs from enum to enum, and the summaries give the traps. That is good documentation, but it leaves each caller to turn a paragraph into an expression, and the compiler accepts the wrong expression as readily as the right one.

DeviceStatusID is the clearest case. Its summary says that values from Scanning up are one bit each, while 0 to 6 are plain counts, and that Busy | TimeOut is 3, which reads as Calibrating. The same clash bites when reading: a status of Calibrating, 3, ANDed with Busy, 1, gives 1, so a flag-style test reports Busy when the device is calibrating. Plain equality has the opposite weakness, because EvalBusy | EndOnlineCube is 6144 and equals neither member.

MLVCalibrateStates has a different problem. CalibFactoryFromDefault is bit 30 and is meant to be ORed onto a status. Expired with that bit is 0x40000002, so comparing with Expired is false although the status is still Expired. Ok is hit as well: zero with the bit set is 0x40000000, which no longer equals Ok. The comment says that clearing the bit restores the status, but nothing offers that step by name.

DeviceStates is grouped by hex digit, and its summary already warns against AND, since Available & Reachable gives 0x120. A range test is the right idea, yet it has its own trap. DirectTCPIP is 0x8011, on its own far above the 0x2xx group, so a quick state >= Connected takes it in. A correct range needs an upper bound, and that is easily forgotten.

So I want the tests to live next to the values they depend on. Each of the three enums gets a small static class of extension methods directly after it. Extension methods suit this because an enum cannot carry methods, and a call such as state.IsConnected() reads like a property of the value. Keeping one class per enum means that whoever adds a member has the affected tests directly below.

I consider and reject changing the values. Renumbering DeviceStatusID so that everything is a bit would remove the ambiguity, but these numbers probably come from devices or stored data, and changing them would break that silently. Adding a Flags attribute does not help either: it changes how combined values print and leaves Calibrating overlapping with Busy. The framework's own HasFlag fails in the same way, since it is a bit test, and it answers true for any status when asked about Ready, which is zero.

For DeviceStatusID the central method is Includes. It splits the wanted value into the low three bits, which hold a plain code, and the rest, which holds activity bits. A wanted code has to match the whole low part, and wanted bits must all be present. Calibrating asked for Busy compares 3 with 1 and gives false. EvalBusy | EndOnlineCube asked for EvalBusy finds 2048 inside 6144 and gives true. If someone does combine a code with an activity bit, both halves are still found.

Ready needs a rule of its own. It is zero, so it leaves no trace inside a combination, and without special treatment every status would include it. I make Includes answer true for Ready only when the status is exactly Ready. The companion HasActivity reports whether anything above the plain codes is set. It also counts the bits 64 and 512, which the summary says have no name, because an unnamed bit still means that the value is not a plain code.

For MLVCalibrateStates, GetStatus clears the factory bit and returns the rest, so 0x40000002 becomes Expired and 0x40000000 becomes Ok. IsFromFactoryDefault answers the other half of the question. I keep them separate and do not offer a single "is it fine" method, because whether a calibration taken from the default counts as acceptable is the caller's decision, and this file gives no ground to settle it.

IsKnownStatus uses VRFCalibStatus_COUNT, which the summary describes as the number of codes 0 to 8 before it. It clears the factory bit first, then checks that the remainder is below the count. Expired with the bit gives 2 and passes. Unknown is 99 and fails, and the count itself is 9 and also fails, which is right because it is not a status. A code added in the run with the count raised accordingly is accepted without touching the method.

For DeviceStates there are four questions: inactive, before a connection, connecting, and connected. The first three need only existing members as bounds. Inactive is everything below Unconnected, before a connection is from Unconnected up to but not including Connected, and connecting is exactly BIT_OPENING or BIT_STARTING. I compare those two by equality because, in spite of their names, they are codes: BIT_STARTING is 0x102, and an AND with it also hits the 0x1xx bit that its whole group shares.

IsConnected needs the upper bound that no member supplies, so I add a private GroupSize of 0x100 and test from Connected up to but not including Connected + GroupSize. A state of 0x210 passes, while DirectTCPIP at 0x8011 does not. I leave DirectTCPIP outside all four tests, since the summary calls it a group on its own. Silently calling it connected would be a guess, and a caller who cares can compare with it directly. The class comment says so.

Existing code is not affected. No member, value or underlying type changes, and callers that compare members with ==, as the code checking the device's type against DeviceTypes does, compile and behave as before. Places that write their own tests on these three enums can move over one at a time. One thing still to check is that no other extension method of the same name for these enums is already in scope, though that is unlikely. The header and the three summaries now mention the helpers, because a reader who stops at the warning should also learn what to use instead.

A test should pin down the values where the naive expression goes wrong. For the status enum that means Calibrating not including Busy, a combined activity including each of its parts, and Scanning not including Ready while Ready includes itself. For calibration it means GetStatus on 0x40000002 and 0x40000000, and IsKnownStatus being false for 99 and 9. For connection states it means both edges of each range, 0xFF and 0x100, 0x1FF and 0x200, 0x2FF and 0x300, plus DirectTCPIP being false everywhere.

@@ -3,7 +3,8 @@
  * calibration codes, connection states and message kinds. Every enum here names zero, but in
  * MLVCalibrateStates zero is Ok while Unknown is 99. Some sets are bit flags meant for combining
  * with OR, others are plain codes or hex-grouped ranges, so the way a value may be tested differs
- * from enum to enum, as noted on each.
+ * from enum to enum, as noted on each. DeviceStatusID, MLVCalibrateStates and DeviceStates, where
+ * a plain comparison or AND can mislead, are each followed by a static class with the right tests.
  */
 using System;
 
@@ -180,6 +181,7 @@
     /// <summary>
     /// From Scanning up each value is one bit, but 0 to 6 are plain counts, so those must not be
     /// ORed: Busy | TimeOut is 3, which reads as Calibrating. The values 7, 64 and 512 are unnamed.
+    /// Use DeviceStatusIDExtensions.Includes to ask for a code or a bit without mixing up the two.
     /// </summary>
     public enum DeviceStatusID
     {
@@ -201,6 +203,45 @@
     }
 
     /// <summary>
+    /// Tests for DeviceStatusID that keep the plain codes apart from the activity bits.
+    /// </summary>
+    public static class DeviceStatusIDExtensions
+    {
+        /// <summary>
+        /// The low three bits hold a plain code; every bit above them stands for one activity.
+        /// </summary>
+        private const int CodeMask = 7;
+
+        /// <summary>
+        /// True if the status carries the wanted value. A plain code must match as a whole, so
+        /// Calibrating does not include Busy; activity bits must all be set, so
+        /// Scanning | Decoding includes Scanning. Ready is zero and only included in Ready itself.
+        /// </summary>
+        public static bool Includes(this DeviceStatusID status, DeviceStatusID wanted)
+        {
+            if (wanted == DeviceStatusID.Ready)
+                return status == DeviceStatusID.Ready;
+
+            int wantedCode = (int)wanted & CodeMask;
+            int wantedBits = (int)wanted & ~CodeMask;
+
+            if (wantedCode != 0 && ((int)status & CodeMask) != wantedCode)
+                return false;
+
+            return ((int)status & wantedBits) == wantedBits;
+        }
+
+        /// <summary>
+        /// True if any activity bit is set, the unnamed 64 and 512 included; false for every
+        /// plain code.
+        /// </summary>
+        public static bool HasActivity(this DeviceStatusID status)
+        {
+            return ((int)status & ~CodeMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Calibration progress messages numbered 0 to 4 in order, with Unknown as zero.
     /// </summary>
     public enum MorpheusCalibrateMessageID : uint
@@ -215,6 +256,8 @@
     /// <summary>
     /// Zero is Ok, not Unknown, so a default or cleared value reads as Ok; Unknown sits at 99,
     /// outside the run. VRFCalibStatus_COUNT equals 9, the number of codes 0 to 8 before it.
+    /// A value may carry CalibFactoryFromDefault on top of its status, so compare the result of
+    /// MLVCalibrateStatesExtensions.GetStatus rather than the raw value.
     /// </summary>
     public enum MLVCalibrateStates: uint
     {
@@ -237,10 +280,42 @@
     }
 
     /// <summary>
+    /// Splits a MLVCalibrateStates value into its status and the CalibFactoryFromDefault bit.
+    /// </summary>
+    public static class MLVCalibrateStatesExtensions
+    {
+        /// <summary>
+        /// The status without the CalibFactoryFromDefault bit: 0x40000002 gives Expired and
+        /// 0x40000000 gives Ok.
+        /// </summary>
+        public static MLVCalibrateStates GetStatus(this MLVCalibrateStates state)
+        {
+            return state & ~MLVCalibrateStates.CalibFactoryFromDefault;
+        }
+
+        /// <summary>
+        /// True if the CalibFactoryFromDefault bit is set, whatever the status is.
+        /// </summary>
+        public static bool IsFromFactoryDefault(this MLVCalibrateStates state)
+        {
+            return (state & MLVCalibrateStates.CalibFactoryFromDefault) != 0;
+        }
+
+        /// <summary>
+        /// True if the status is one of the codes before VRFCalibStatus_COUNT, with or without
+        /// the CalibFactoryFromDefault bit. Unknown and the count itself give false.
+        /// </summary>
+        public static bool IsKnownStatus(this MLVCalibrateStates state)
+        {
+            return state.GetStatus() < MLVCalibrateStates.VRFCalibStatus_COUNT;
+        }
+    }
+
+    /// <summary>
     /// States are grouped by hex digit: 0x0xx for unknown, disabled or empty, 0x1xx before a
     /// connection, 0x2xx once connected, and DirectTCPIP on its own at 0x8011. The codes share
     /// bits, so test a group by range, not by AND: Available 0x121 &amp; Reachable 0x120 gives
-    /// 0x120 as well.
+    /// 0x120 as well. DeviceStatesExtensions holds the range test for each group.
     /// </summary>
     public enum DeviceStates: uint
     {
@@ -269,6 +344,51 @@
     }
 
     /// <summary>
+    /// Range tests for the groups of DeviceStates. DirectTCPIP belongs to none of them, so every
+    /// test here gives false for it; compare with it directly where it matters.
+    /// </summary>
+    public static class DeviceStatesExtensions
+    {
+        /// <summary>
+        /// Number of values in one group, from 0xn00 to 0xnFF.
+        /// </summary>
+        private const uint GroupSize = 0x00000100;
+
+        /// <summary>
+        /// True for the 0x0xx group: unknown, disabled or empty.
+        /// </summary>
+        public static bool IsInactive(this DeviceStates state)
+        {
+            return state < DeviceStates.Unconnected;
+        }
+
+        /// <summary>
+        /// True for the 0x1xx group, the connection steps included.
+        /// </summary>
+        public static bool IsBeforeConnection(this DeviceStates state)
+        {
+            return state >= DeviceStates.Unconnected && state < DeviceStates.Connected;
+        }
+
+        /// <summary>
+        /// True only for the two connection steps. They are codes in spite of their BIT_ names,
+        /// so they are compared as a whole.
+        /// </summary>
+        public static bool IsConnecting(this DeviceStates state)
+        {
+            return state == DeviceStates.BIT_OPENING || state == DeviceStates.BIT_STARTING;
+        }
+
+        /// <summary>
+        /// True for the 0x2xx group. The upper bound keeps out DirectTCPIP, which is larger.
+        /// </summary>
+        public static bool IsConnected(this DeviceStates state)
+        {
+            return state >= DeviceStates.Connected && state < DeviceStates.Connected + GroupSize;
+        }
+    }
+
+    /// <summary>
     /// Values are implicit: Info 0, Warning 1, Error 2, Formated 3, so inserting a member shifts
     /// every later value.
     /// </summary>
